The chart settings always describe exactly two series. The colour, width, chart type and name arrays are each built with two entries. Describing a third series, such as one column of a matrix passed in for several series, means replacing four arrays by hand and keeping their lengths in step. If one array ends up shorter than the others, drawing fails when it reaches the missing index.

The settings should let a caller set how many series they describe, or append a series with its own name, colour, width and type, while the four arrays stay the same length. Series that are added without explicit values should get sensible defaults that continue the existing pattern.

Every constructor of kitCharts builds the per-series settings the same way. vtCoresSeries is Black and Red. vtiLarguraSeries is 5 and 2. vtTiposSerie is Point and Line. strsNomesSeries is "Serie1" and "Serie2". These are four parallel arrays where index i of each describes series i. The comment in the first constructor says so explicitly. Nothing in the struct keeps them together: they are plain public fields, and the only way to describe a different number of series is to assign new arrays to each of them separately.

That is awkward because the drawing code indexes them in lockstep. DesenhaGraficos adds a series named strsNomesSeries[i], then sets its Color from vtCoresSeries[i] and its BorderWidth from vtiLarguraSeries[i]. It probably loops over one of those lengths. A caller who wants three series and lengthens the names but forgets the widths will probably get an IndexOutOfRangeException partway through drawing. The mtptreal2D constructor makes the gap more visible. It exists for several series at once, yet it gets the same two-entry description as the single-series constructors.

What I want is a way to change the number of described series that touches all four arrays together. I also want a way to append one fully specified series. Because all fields are public and callers already set defaults after construction, methods on the struct fit the existing style better than more constructor overloads. Overloads would have to repeat the whole field list again; that repetition is already the struct's main cost. A method also works on a value made with new kitCharts(), where every array is null.

I add three members. NumeroSeries is a read-only property giving the number of series the four arrays describe. DefineNumeroSeries(int nSeries) resizes all four arrays to nSeries. AdicionaSerie(string, Color, int, SeriesChartType) appends one series at the end. AdicionaSerie is built on DefineNumeroSeries, so the filling rules live in one place.

For NumeroSeries I take the length of the longest of the four arrays, with a null array counting as zero. The alternative is the shortest length, the number of fully described series. That would make AdicionaSerie append after the shortest array and silently truncate entries a caller already put into the longer ones. With the maximum, appending pads the short arrays with defaults and loses nothing. Calling DefineNumeroSeries(NumeroSeries) becomes a simple way to bring mismatched arrays back into line. After any of the four constructors the property returns 2. For new kitCharts() it returns 0.

DefineNumeroSeries allocates four new arrays of the requested size. For each index below that size it keeps the existing entry if the old array has one. Otherwise it uses the default for that index. Entries at or beyond nSeries are dropped, which is what shrinking should mean. A negative count throws ArgumentOutOfRangeException, because an array of negative length cannot be built anyway. That exception names the parameter instead of surfacing as an overflow from the array allocation.

The defaults have to continue the pattern the constructors already establish; they must not invent a different one. Index 0 is width 5 and Point, and every later index is width 2 and Line, matching the second constructor entry. Names are "Serie" followed by i + 1, which reproduces "Serie1" and "Serie2" for the first two. Colours come from a private static palette whose first two entries are Black and Red, followed by Blue, Green, Orange, Purple, Brown and Teal. The palette cycles by index modulo its length, so any count works. One consequence is that DefineNumeroSeries(2) on a default kitCharts() yields exactly the per-series values the constructors assign. The defaults are therefore defined consistently, even though the constructors keep their literal arrays.

Here is an example. After new kitCharts(points), the arrays hold two entries and NumeroSeries is 2. Calling DefineNumeroSeries(3) gives colours Black, Red, Blue; widths 5, 2, 2; types Point, Line, Line; and names Serie1, Serie2, Serie3. Calling AdicionaSerie("Ajuste", Color.Green, 3, SeriesChartType.Spline) on that result makes a fourth entry at index 3 with exactly those values, and the first three are untouched. Today the same result takes four separate array assignments, and any slip leaves the lengths out of step.

A second example covers mismatched input. Suppose a caller has already set strsNomesSeries to three names but left the other arrays at two entries. NumeroSeries is then 3. AdicionaSerie fills index 2 of the colours, widths and types with Blue, 2 and Line. It keeps the caller's third name, then appends at index 3, and all four arrays end with four entries.

The struct nature matters in two ways. First, the methods mutate this. They work on a local variable or a field, which is how callers use kitCharts today: they build one, adjust fields and pass it to DesenhaGraficos by value. They would have no lasting effect on a copy returned from a property. Second, the existing field comment says copies share the same arrays. Because DefineNumeroSeries always allocates fresh arrays, a copy made before the call keeps the old arrays and no longer sees later element changes. That comment needs a sentence saying so, or it becomes misleading.

The other comments need updating too. The file header describes the fields and their defaults and should say that the series count can now be changed together. The first constructor's comment about index 0 and 1 should point to the two methods for further series. I add a short comment at the start of the mtptreal2D constructor. It notes that only two series are described there and that a caller with more should set the count before drawing. I also add doc comments on vtiLarguraSeries and vtTiposSerie saying they are resized in step with the other three arrays. I leave the matrix constructor's behaviour alone. Whether its series run along the first or second dimension is decided by the drawing code's conversion, and guessing would risk changing what existing callers get.

Nothing existing changes behaviour. The constructors assign the same arrays and values they do now. No field is renamed or retyped. The existing uses, such as new kitCharts(PointF[]) followed by DesenhaGraficos, compile and draw as before. The additions are a private static field, a property and two methods, none of which runs unless called.

Tests should pin down several things. NumeroSeries is 2 after the PointF[] constructor and 0 for new kitCharts(). DefineNumeroSeries(3) keeps the first two entries and gives index 2 Blue, 2, Line and "Serie3". DefineNumeroSeries(1) leaves only Black, 5, Point, "Serie1". A default kitCharts() resized to 2 equals the constructor defaults element by element. AdicionaSerie stores its four arguments at the new last index. With one array made longer by hand, AdicionaSerie pads the others and keeps the longer array's extra entry. A negative count should throw ArgumentOutOfRangeException. A copy made before DefineNumeroSeries should keep its two-entry arrays. A drawing test with three series, for example a kit with three names added through AdicionaSerie, would confirm that DesenhaGraficos no longer runs past the end of any array.

@@ -4,7 +4,8 @@
  * constructors differ only in where the points come from: none, a PointF array or a vtptreal2D for
  * one series, or an mtptreal2D matrix for several. Every other field gets the same default in each
  * constructor. All fields are public and writable, so any default can be changed after
- * construction.
+ * construction. The number of series that the colour, width, type and name arrays describe can be
+ * changed for all four together with DefineNumeroSeries, or grown by one with AdicionaSerie.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 		{
 			// Index 0 of vtCoresSeries, vtiLarguraSeries, vtTiposSerie and strsNomesSeries
 			// describes one series and index 1 another: black, width 5, Point, Serie1 against red,
-			// width 2, Line, Serie2.
+			// width 2, Line, Serie2. Further series are described with DefineNumeroSeries or
+			// AdicionaSerie, which keep the four arrays the same length.
 			vtCoresSeries = new Color[2] {Color.Black,Color.Red};
 			// Times Roman 11 for text, Symbol 11, the font with Greek letters and math signs, and
 			// Times Roman 6 for sub- and superscripts; all are black and normal weight.
@@ -138,6 +140,9 @@
 		}
 		public kitCharts(mtptreal2D mtptr2dE)
 		{
+			// The matrix may hold more than two series, but only two are described here, as in the
+			// other constructors; call DefineNumeroSeries with the number of series before drawing
+			// more of them.
 			vtCoresSeries = new Color[2] {Color.Black,Color.Red};
 			fonte = new iTextSharp.text.Font(iTextSharp.text.Font.TIMES_ROMAN,
 				11,
@@ -176,13 +181,95 @@
 			strsChartAreas = new string[1]{"AreaGrafico"};
 		}
 
+		/// <summary>
+		/// Colours given, by series index and cycling when there are more series than colours, to
+		/// series that DefineNumeroSeries creates. The first two are the constructor defaults.
+		/// </summary>
+		private static readonly Color[] vtCoresPadrao = new Color[]
+			{Color.Black,Color.Red,Color.Blue,Color.Green,Color.Orange,Color.Purple,Color.Brown,Color.Teal};
+
+		/// <summary>
+		/// Number of series described by vtCoresSeries, vtiLarguraSeries, vtTiposSerie and
+		/// strsNomesSeries: the length of the longest of the four, a null array counting as empty.
+		/// It is 2 after any constructor and 0 for new kitCharts().
+		/// </summary>
+		public int NumeroSeries
+		{
+			get
+			{
+				int n = 0;
+				if (vtCoresSeries != null) n = Math.Max(n, vtCoresSeries.Length);
+				if (vtiLarguraSeries != null) n = Math.Max(n, vtiLarguraSeries.Length);
+				if (vtTiposSerie != null) n = Math.Max(n, vtTiposSerie.Length);
+				if (strsNomesSeries != null) n = Math.Max(n, strsNomesSeries.Length);
+				return n;
+			}
+		}
+
+		/// <summary>
+		/// Resizes the four per-series arrays together to nSeries entries. Entries below nSeries
+		/// that an array already has are kept; missing ones get the defaults for their index i:
+		/// colour vtCoresPadrao[i], width 5 and Point for index 0, width 2 and Line for the
+		/// others, and the name "Serie" followed by i + 1, so index 2 becomes blue, width 2, Line,
+		/// Serie3. Entries at nSeries and beyond are dropped. New arrays are always allocated, so
+		/// copies of the struct made before the call keep the old ones.
+		/// </summary>
+		public void DefineNumeroSeries(int nSeries)
+		{
+			if (nSeries < 0)
+				throw new ArgumentOutOfRangeException("nSeries");
+			Color[] vtCores = new Color[nSeries];
+			int[] vtiLarguras = new int[nSeries];
+			SeriesChartType[] vtTipos = new SeriesChartType[nSeries];
+			string[] strsNomes = new string[nSeries];
+			for (int i = 0; i < nSeries; i++)
+			{
+				vtCores[i] = (vtCoresSeries != null && i < vtCoresSeries.Length)
+					? vtCoresSeries[i]
+					: vtCoresPadrao[i % vtCoresPadrao.Length];
+				vtiLarguras[i] = (vtiLarguraSeries != null && i < vtiLarguraSeries.Length)
+					? vtiLarguraSeries[i]
+					: (i == 0 ? 5 : 2);
+				vtTipos[i] = (vtTiposSerie != null && i < vtTiposSerie.Length)
+					? vtTiposSerie[i]
+					: (i == 0 ? SeriesChartType.Point : SeriesChartType.Line);
+				strsNomes[i] = (strsNomesSeries != null && i < strsNomesSeries.Length)
+					? strsNomesSeries[i]
+					: "Serie" + (i + 1);
+			}
+			vtCoresSeries = vtCores;
+			vtiLarguraSeries = vtiLarguras;
+			vtTiposSerie = vtTipos;
+			strsNomesSeries = strsNomes;
+		}
+
+		/// <summary>
+		/// Describes one more series at index NumeroSeries with the given name, colour, width and
+		/// chart type. Arrays shorter than the others are first filled up with the defaults of
+		/// DefineNumeroSeries, so all four end with the same length.
+		/// </summary>
+		public void AdicionaSerie(string strNome, Color cor, int iLargura, SeriesChartType tipo)
+		{
+			int n = NumeroSeries;
+			DefineNumeroSeries(n + 1);
+			strsNomesSeries[n] = strNome;
+			vtCoresSeries[n] = cor;
+			vtiLarguraSeries[n] = iLargura;
+			vtTiposSerie[n] = tipo;
+		}
+
 		//Propriedades	
 		public bool bLinhasSecundarias;
 		/// <summary>
 		/// Copying the struct copies the array and font references, so two copies share the same
-		/// arrays and a change to an element in one shows in the other.
+		/// arrays and a change to an element in one shows in the other, until DefineNumeroSeries
+		/// or AdicionaSerie gives one of them new arrays.
 		/// </summary>
 		public Color[] vtCoresSeries;
+		/// <summary>
+		/// Kept the same length as vtCoresSeries, vtiLarguraSeries and vtTiposSerie by
+		/// DefineNumeroSeries and AdicionaSerie.
+		/// </summary>
 		public string[] strsNomesSeries;
 		public string[] strsTitles;
 		public string[] strsChartAreas;
@@ -190,6 +277,10 @@
 		public iTextSharp.text.Font fonteSymbol;
 		public iTextSharp.text.Font fonteSubSobrescrito;	
 		public Color corLinhasSecundarias;
+		/// <summary>
+		/// Border width of each series; resized in step with the other per-series arrays by
+		/// DefineNumeroSeries and AdicionaSerie.
+		/// </summary>
 		public int[] vtiLarguraSeries;
 		public System.Drawing.Point ptNCasasDecimais;
 		public PointF[] vtptrSerie1;
@@ -199,6 +290,10 @@
 		/// </summary>
 		public PointF[,] mtptrSeries1;
 		public PointF ptrInicial;
+		/// <summary>
+		/// Chart type of each series; resized in step with the other per-series arrays by
+		/// DefineNumeroSeries and AdicionaSerie.
+		/// </summary>
 		public SeriesChartType[] vtTiposSerie;
 		public SizeF sizerIncrementos;
 		public SizeF sizerIncrementosSecundarios;
